Reading a cloud download's owned copy while another read is still making that copy can report it as failed, and store that, although nothing is wrong with the file. Large files and a polling client make the overlap likely. An overlapping read should show the copy as still pending, and a copy that is already settled must not be made again by a read that started earlier.

SyncAsync lets any read settle the copy: if the operation it loaded says Pending and the job is Completed, Failed or Stopped, that read goes straight into the block that ends in File.Copy. Nothing marks the work as taken while it runs, and the stored status stays Pending until the read saves. The controller calls GetAsync for reads, and the service is registered as scoped, so two requests have separate instances and neither knows of the other.

Take task 7 with a completed job and a large file. Read A sees Pending and starts File.Copy. Read B arrives a few seconds later, still sees Pending and opens the same target for writing. The file is in use, first by A's copy and then by the stream A opens for hashing, so B should get an IOException. Failed is set before the copy is tried and only replaced on success, so B ends as Failed while A is working normally. With the new lines B finds 7 in Settling, saves the mirrored task state and returns with the copy still Pending; A alone decides the outcome.

The marker has to be static because an instance field would be private to one request. I key it by task id so that copies of different tasks do not hold each other up. Making B wait on a semaphore would also avoid the clash, but it would keep every polling request open for the whole copy, and Pending is already the honest answer. Copying to a unique temporary name would remove the sharing error, yet both reads would still do the full copy and hash. The marker covers one process only, which is probably enough for a service that keeps its copies in its own data directory.

Taking the marker is not sufficient by itself. B may load the operation as Pending, then A saves Ready and lets go, and only then does B try the marker and get it. B would copy again from a stale status. So the operation is reloaded once the marker is held, and SettleAsync checks Pending again before touching anything. The reload loses nothing, since only the task has been changed by Apply at that point. The save must happen before the marker is released, otherwise the reload could still read the old status; that is why SettleAsync saves and returns the job inside the try. The finally releases the marker on cancellation or an unexpected exception too, so a later read can start over.

A test should hold one read inside the copy, run a second from another scope, and expect Pending from the second and Ready stored after the first. Another should load the operation in one context, settle it through a second, then continue the first and check that the file is not written again. A cancelled read followed by a normal one should still reach Ready. A job that is Running never takes the marker, so its reads only mirror the task state.

@@ -6,6 +6,7 @@
  * user-stopped flag, rechecks or resumes the job, and sets the copy back to pending for the next
  * read.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using Galtevel.Infrastructures.Components.App;
 using Galtevel.Modules.HttpDownloads.Abstractions;
@@ -25,6 +26,10 @@
 public sealed class CloudDownloadOwnedCopyService(GaltevelDbContext db, IHttpDownloadManager downloads,
     IDownloadTaskRegistry registry, AppService app)
 {
+    // Ids of the tasks whose copy is being settled right now. Static, because each scope has its
+    // own instance of the service.
+    private static readonly ConcurrentDictionary<int, byte> Settling = new();
+
     public async Task<CloudDownloadOwnedCopyView> GetAsync(int taskId, CancellationToken ct)
     {
         // Every read also syncs and saves, so a GET may perform the copy.
@@ -73,9 +78,34 @@
                   throw new KeyNotFoundException("The download of this task no longer exists.");
         // The task's status and timestamps are overwritten from the job on every sync.
         Apply(task, job);
-        // Only a pending copy changes. A Ready or Failed copy stays as it is until retried.
-        if (operation.OwnedCopyStatus == CloudDownloadOwnedCopyStatus.Pending &&
-            job.Status is HttpDownloadStatus.Completed or HttpDownloadStatus.Failed or HttpDownloadStatus.Stopped)
+        // Only a pending copy changes, and only one read at a time settles it. A read that comes
+        // in meanwhile leaves the copy Pending.
+        if (operation.OwnedCopyStatus != CloudDownloadOwnedCopyStatus.Pending ||
+            job.Status is not (HttpDownloadStatus.Completed or HttpDownloadStatus.Failed
+                or HttpDownloadStatus.Stopped) ||
+            !Settling.TryAdd(task.Id, 0))
+        {
+            await db.SaveChangesAsync(ct);
+            return job;
+        }
+
+        try
+        {
+            // Another read may have settled the copy since the operation was loaded.
+            await db.Entry(operation).ReloadAsync(ct);
+            return await SettleAsync(operation, task, job, ct);
+        }
+        finally
+        {
+            Settling.TryRemove(task.Id, out _);
+        }
+    }
+
+    private async Task<HttpDownloadJob> SettleAsync(CloudDownloadOperationDbModel operation, DownloadTaskDbModel task,
+        HttpDownloadJob job, CancellationToken ct)
+    {
+        // A Ready or Failed copy stays as it is until retried.
+        if (operation.OwnedCopyStatus == CloudDownloadOwnedCopyStatus.Pending)
         {
             operation.OwnedCopyUpdatedAt = DateTime.UtcNow;
             // Failed is set first and only replaced once the copy succeeds, so a copy error leaves
@@ -91,6 +121,7 @@
                     // Only the job's first file is copied, under its own name, overwriting any
                     // earlier copy.
                     var copy = Path.Combine(directory, Path.GetFileName(job.Files[0]));
+                    // No other read of this task writes here meanwhile, see Settling.
                     File.Copy(job.Files[0], copy, true);
                     await using var stream = File.OpenRead(copy);
                     // The hash and length are taken from the copy, not from the downloaded file.
